The first-start copy of the packaging folder into the user's storage cannot be stopped. The progress runner hands over a cancellation token, but the copy ignores it and carries on to the last file.

Cancelling should stop the copy at the next folder or file, and a file already being written should be finished. A copy stopped this way must not count as done: the next first-start run in the same session should bring over what is missing. It must leave alone files that already arrived, since the user may have changed them meanwhile. Uncancelled copies should behave as today.

The lambda given to the long-progress runner receives a cancellationToken and never looks at it. It closes the project, calls ProducerFileHelper.CopyFolderTree and lets that call walk the whole tree. Whatever the runner does when someone cancels, the copy itself has no means of noticing, so a large packaging folder is copied to the end regardless.

The place where the copy can be influenced already exists. The class passes itself as the events sink, and both OnProgressFolder and OnProgressFile return a bool. The folder callback's own summary says it returns false for hidden or system folders, and the file callback returns false to protect an existing settings.xml, so false is evidently how an item gets declined. If both callbacks return false once the token is cancelled, nothing further is accepted, and the file being written at that moment is finished rather than cut in half.

The obvious alternative is to throw an OperationCanceledException from the callbacks. I prefer not to, because the copy call sits in a try with a catch for every Exception, so a deliberate cancel would be handled as an error. I also do not know whether CopyFolderTree expects its sink to throw. Declining items stays inside the contract the sink already uses.

Stopping alone is not enough, because of the last lines of PerformAsync. They set WantPerformFirstStartOperations to false whenever there is a main host, even when no copy took place. After a cancel that would mark a half-filled user storage as finished, and the remaining files would not be asked for again in this session. So a stopped copy has to leave the request standing, and every other way of reaching those lines should clear it as now.

Leaving the request standing creates a new hazard. The next run walks the same tree from the top, and the file callback would accept files that arrived the first time. If the user has edited one of them in between, the packaged version would probably replace it. The performer therefore has to remember which files it has brought over and decline them the second time.

I consider comparing write times instead, keeping any destination file that is newer than its source. That is tempting because it needs no memory, but it alters the ordinary first copy. The settings.xml rule shows why: an existing destination file is kept only if the global settings file was there at startup, which suggests that a file freshly created during startup is meant to be overwritten. Such a file would be newer than the packaged one, and a time comparison would wrongly keep it. Remembering exact paths affects only a continued copy.

The memory has to outlive the instance. The main form's event code creates one performer and the new website wizard creates another, so an instance field would be empty by the time the second one runs. A static set of destination paths covers this. I compare the paths without regard to case, which suits the Windows paths this program deals with. The set lasts only as long as the process; whether the host asks for first-start work again after a restart is its own decision, and nothing here changes that.

When a path may enter that set needs care. The file callback answers before the file is written, so a true answer only means the file has been accepted. If writing then fails, a path recorded at once would be skipped later although the file never arrived. I collect accepted paths per run in an instance list and merge them into the static set only after CopyFolderTree returns normally. If an exception leaves that call, the merge is never reached and this run's files are all eligible again, while the record of an earlier stopped run survives.

Take a packaging folder with a.txt, b.txt and c.txt, walked in that order, where the cancel arrives while b.txt is being written. Under the present lines the callback still returns true for c.txt, all three are copied and the request becomes false. Under the new lines a.txt and b.txt are accepted, c.txt gets false, the two accepted paths go into the set and WantPerformFirstStartOperations keeps its value of true. On the next run the callback returns false for a.txt and b.txt and true for c.txt, and then the request is cleared and the set emptied.

Timing at the two ends matters as well. If the token is already cancelled when the lambda starts, I return before the project is closed, because closing someone's project for a copy that will not happen would be a poor trade. If the cancel arrives after the last callback has answered, everything has been accepted and the copy is in fact complete. For that reason the stopped state is set only when something is really declined because of the token, not by reading the token once the runner has finished.

One harmless imprecision remains. If the only items left at the moment of cancelling are hidden ones, the copy counts as stopped although nothing was missing. The next run then walks the tree, finds nothing new to accept and clears the request. A continued run also closes the open project again, as any first-start copy does, and a file the user deleted after it arrived is not brought back. I find both acceptable.

The callbacks check for cancellation before they write their log message. The message says that a folder or file is being copied, and after a cancel that would be false for every remaining item the walk still offers. The same goes for files that a previous run already delivered. The summary on the folder callback promises that every folder visited is logged and that only hidden or system folders get false, so it has to be reworded to match.

The method keeps its plain Task return type, so both callers go on as they are. What still has to be checked is the runner: whether its window actually offers a cancel, and whether it returns normally or throws once the token is cancelled. If it throws, the lines that clear the request are not reached, so the request stays there too and the remembered paths still apply. The stopped state is reset at the start of PerformAsync, so a reused instance does not carry over an old cancel.

Tests should pin down four things. Without a cancel, the same files are accepted as before and the request ends up false. With a cancel between two files, later folders and files get false and the request stays true. A second performer then accepts only the missing files and leaves a changed a.txt alone. Finally, when the copy call throws partway, the files accepted in that run are accepted again on the next one. Driving the two callbacks through a small temporary folder tree is probably sufficient, provided the main host can be set up for a test.

@@ -15,6 +15,8 @@
 using ZetaShortPaths;
 using Zeta.VoyagerLibrary.Core.Tools.Storage;
 using NorvoFen.Main.Shell.UI.UIElements;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using System.IO;
@@ -23,8 +25,40 @@
 
 internal sealed class FirstStartPerformer : ICopyFileEventsSink2, ICopyFileEventsSink
 {
+	/// <summary>
+	/// Destination paths of the files that stopped copies have already brought over since the
+	/// program started. Static, because a stopped copy may be continued by another instance.
+	/// </summary>
+	private static readonly HashSet<string> _copiedFilePaths = new(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Destination paths of the files accepted during the current copy. They are moved to the
+	/// static set only after the copy returned without an error.
+	/// </summary>
+	private readonly List<string> _acceptedFilePaths = new();
+
+	/// <summary>
+	/// The token of the long-progress runner, consulted before each folder and file.
+	/// </summary>
+	private CancellationToken _cancellationToken = CancellationToken.None;
+
+	/// <summary>
+	/// True when at least one part of the copy was left out because of a cancellation.
+	/// </summary>
+	private bool _isStoppedEarly;
+
+	/// <summary>
+	/// Creates the user's folders and performs the first-start copy if the host asks for it.
+	/// </summary>
+	/// <remarks>
+	/// The copy can be cancelled. The request for first-start operations then stays set, and the
+	/// next call copies the missing files without touching those that already arrived.
+	/// </remarks>
 	public async Task PerformAsync()
 	{
+		_isStoppedEarly = false;
+		_acceptedFilePaths.Clear();
+
 		var mainHost = MainHost.Instance;
 		var folderStorageManager = mainHost?.FolderStorageManager;
 
@@ -78,8 +112,14 @@
 			{
 				await ShellLongProgressRunner.RunAsync((cancellationToken) =>
 				{
+					_cancellationToken = cancellationToken;
+
 					try
 					{
+						// Cancelled before anything happened, so the open project stays open.
+						if (CheckStopRequested())
+							return Task.CompletedTask;
+
 						// Closes the open project before any files are copied into the user
 						// storage.
 						mainHost!.Project.Close(WaitFinishedInfo.All, false);
@@ -87,6 +127,10 @@
 						// Passing this as the sink routes each folder and file through
 						// OnProgressFolder and OnProgressFile.
 						ProducerFileHelper.CopyFolderTree(packagingSourceFolderPath!.FullName, packagingDestinationFolderPath!.FullName, this);
+
+						// Not reached after an error, so files of a failed copy are copied again
+						// by the next call.
+						_copiedFilePaths.UnionWith(_acceptedFilePaths);
 					}
 					catch (Exception ex)
 					{
@@ -111,16 +155,42 @@
 
 		#endregion Copy from shared folder
 
-		// Cleared even when no copy took place.
-		if (mainHost != null)
+		// A copy that was stopped early keeps the request, so that the next call can finish it.
+		// Otherwise the request is cleared, even when no copy took place.
+		if (mainHost != null && !_isStoppedEarly)
+		{
 			mainHost.WantPerformFirstStartOperations = false;
-	}
-
-	/// <summary>
-	/// Logs every folder visited. Returns false for hidden or system folders and true otherwise.
+
+			// Nothing is left to continue, so a later request starts from scratch.
+			_copiedFilePaths.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the copy was cancelled, and remembers that something was left out.
+	/// </summary>
+	/// <remarks>
+	/// Call this only where a true result really leaves out work. A cancellation that arrives
+	/// after the last file must not mark a complete copy as stopped.
+	/// </remarks>
+	private bool CheckStopRequested()
+	{
+		if (!_cancellationToken.IsCancellationRequested)
+			return false;
+
+		_isStoppedEarly = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Logs every folder visited until the copy is cancelled. Returns false for hidden or system
+	/// folders and for every folder after a cancellation, and true otherwise.
 	/// </summary>
 	bool ICopyFileEventsSink2.OnProgressFolder(DirectoryInfo sourceFolderPath, DirectoryInfo destinationFolderPath)
 	{
+		if (CheckStopRequested())
+			return false;
+
 		LogAndTraceHelper.LogInfo($"Copying for first start from folder „{sourceFolderPath}“ to folder „{destinationFolderPath}“.");
 
 		var attributes = sourceFolderPath.Attributes;
@@ -130,8 +200,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Decides for each file whether it is copied. After a cancellation every file is declined.
+	/// </summary>
 	bool ICopyFileEventsSink2.OnProgressFile(FileInfo sourceFilePath, FileInfo destinationFilePath)
 	{
+		// Brought over by an earlier, stopped copy. The user may have changed the file since, so
+		// it is not copied again.
+		if (_copiedFilePaths.Contains(destinationFilePath.FullName))
+			return false;
+
+		if (CheckStopRequested())
+			return false;
+
 		LogAndTraceHelper.LogInfo($"Copying for first start from file „{sourceFilePath}“ to file „{destinationFilePath}“.");
 
 		var attributes = sourceFilePath.Attributes;
@@ -146,6 +227,7 @@
 				return false;
 		}
 
+		_acceptedFilePaths.Add(destinationFilePath.FullName);
 		return true;
 	}
 
